Shuffling a puzzle card is not trustworthy today. The random turn given to each part does not give the four orientations equal odds, so some orientations come up more often than others. Nothing stops every part from landing back in its solved orientation, which would hand the player an already finished card. And because every rotation re-runs the completion check, the win sequence (timer, sound, fireworks) could fire in the middle of scrambling. A shuffle should give each part a fair turn and always leave the card unsolved. It should also never count as a win while it is running.

Right now `Shuffle` walks every entry of `Parts` and calls `Rotate(_rnd.Next(-3, 3))` on that part's `PuzzlePartComponent`. Each part gets an independent random step count. Nothing checks the result as a whole, and no step is ever skipped, including a step of zero.

The first problem is the spread of that number. I expect `Next(-3, 3)` to follow the usual convention of an exclusive upper bound, so it yields one of -3, -2, -1, 0, 1 or 2. Only four orientations exist, so -3 and 1 are the same quarter turn, -2 and 2 are the same half turn, -1 is the three-quarter turn, and 0 does nothing. Under that reading, one and two quarter turns each come up with probability 2/6, while three quarter turns and no turn each come up with 1/6. If the bound turned out to be inclusive, the skew would just land elsewhere. Six or seven values cannot spread evenly over four orientations either way.

The second problem is that the scramble can produce no scramble at all. Each part independently lands at zero with about 1/6 probability under that reading. On a 2 by 2 card the chance that all four parts stay put is (1/6)^4, roughly 1 in 1300. On larger grids it is tiny, but never zero. When it happens, the player is shown a finished picture and has no move that makes progress.

The third problem is the completion callback. Every part's `PuzzlePartComponent` is built with `() => CheckRight(card.Parts, ecs.Screen)`. That closure calls `CheckRight` as a rotation happens, and I expect that to include rotations made by `Shuffle`. `CheckRight` starts the win timer, plays the win sound, shows the fireworks and disables input on every part. If the closure runs synchronously inside `Rotate`, a check can happen while only some of the parts have been turned. The unturned parts are still in their solved orientation at that point. A check can also happen after a zero step, which currently still calls `Rotate`. The scramble should not be able to start the win sequence. Only a player's tap should.

I want to keep these fixes inside this class. Changing `PuzzlePartComponent` would let it ignore zero rotations or expose its orientation, but that component probably serves other logic I should not disturb. The class already owns the shuffle, the random source and the completion closure, so everything needed is here.

For fairness I pick each part's step from exactly 0, 1, 2 and 3, each with probability 1/4. I do not want to rely on which ends of `Next(min, max)` are inclusive, so I use the `NextSingle(min, max)` overload the file already calls for the sound pitch. `(int)_rnd.NextSingle(0f, 4f)` truncates to 0..3. I clamp it with `Math.Min(3, …)` in case the float generator ever returns its upper bound exactly. Steps are always non-negative now. A forward turn of three reaches the same orientation as a backward turn of one, so the set of reachable start positions does not change.

For the unsolved guarantee, I choose all step counts before touching any part. If every count came out zero, I pick one random index and give it a step of 1, 2 or 3, chosen the same clamped way. A single forced part is the smallest change that breaks the solved state. It also leaves every other part's independent draw untouched, which keeps the overall distribution close to uniform. Re-rolling the whole set until something is non-zero would also work, but that needs a loop with no fixed bound and gains nothing.

This guarantee assumes the parts are in their solved orientation when `Shuffle` starts. That is true right after `Create`, and `Shuffle` is called only once, right after `ShowParts`, when a card comes into play. I write that assumption into the method's summary, so nobody calls it on a half-played card and expects the guarantee to hold. I cannot read a part's current orientation from here, so I cannot extend the guarantee to arbitrary states without changing the component.

For the win check, I add a private `_isShuffling` flag on the card. `Shuffle` sets it before the first rotation and clears it in a `finally`, so an exception from a component cannot leave the card deaf to real completions. The closure passed to `PuzzlePartComponent` now calls `CheckRight` only when `card._isShuffling` is false. This covers the case where the component fires the callback synchronously from `Rotate`. If the component defers the callback until an animation ends, the flag will already be cleared by then. That is still fine: the guaranteed scrambled part keeps `IsRight` false for at least one entry, so `CheckRight` finds nothing to celebrate. Both cases end without a false win.

Zero steps now skip `Rotate` entirely. A part that should not move does not need a rotation call, and skipping it avoids an extra callback. Player taps still go through the `rotate` action with `Rotate(1)`. That action and its sound are unaffected, and the shuffle never played a sound anyway.

Here is an example with a 2 by 2 card. Suppose the old generator drew 0, 0, 0, 0. All four `Rotate(0)` calls would leave the card solved, and with a synchronous callback the first of them would already start the win sequence. With the new code, suppose the four clamped draws are 0, 0, 0, 0 and the forced pick chooses index 2 with `NextSingle(0f, 3f)` giving 1.4. The truncated value is 1, so steps become 0, 0, 2, 0. Only the third part in enumeration order is rotated, by two quarter turns, while `_isShuffling` is true, so no check runs. The card ends with one part upside down and the win still ahead.

A second example: draws of 3, 1, 0, 2 on the same card. No forcing happens. Three parts are rotated by 3, 1 and 2 quarter turns, the zero part is skipped, and again no completion check runs during the loop.

Enumeration order does not matter. The helper builds a flat array of length `Parts.Length`, and `Shuffle` consumes it in the same order that `foreach` walks the two-dimensional array. The index chosen for forcing comes from `NextSingle(0f, count)`, clamped to `count - 1`, so it stays inside the array even if the generator returns its upper bound. A zero-length array is also handled, since forcing only runs when `count > 0`, although `Create` never makes an empty grid in practice.

Nothing public changes shape. `Shuffle` keeps its name and signature, `Parts`, `Position`, `ShowParts` and `ClearParts` behave as before, and `CheckRight` is untouched, so a real completion still disables input and hides the bevels exactly as it does now. Tests should pin down several things. The step helper only ever returns values in 0..3 and never returns an all-zero array. Over many draws each value appears close to a quarter of the time. A 1 by 1 card always gets a non-zero step. And a callback fired during `Shuffle` does not reach `CheckRight`, while one fired by a later tap does.

@@ -18,6 +18,9 @@
 		public Entity FullCard { get; private set; }
 		public Entity[,] Parts { get; private set; }
 		private static FastRandom _rnd = new FastRandom(new Random().Next());
+		// Set while Shuffle turns the parts, so the completion check does not run on a half
+		// scrambled card.
+		private bool _isShuffling;
 
 		/// <summary>
 		/// Requires Parts, so it must not be set after ClearParts has nulled them.
@@ -115,8 +118,13 @@
 					entity.AttachComponent(bevelSprite);
 					bevelSprite.RevalBoundings();
 
-					// Every rotation re-checks the whole grid for completion.
-					var puzzlePartComponent = new PuzzlePartComponent(() => CheckRight(card.Parts, ecs.Screen));
+					// Every rotation re-checks the whole grid for completion, except the rotations
+					// made by Shuffle itself.
+					var puzzlePartComponent = new PuzzlePartComponent(() =>
+					{
+						if (!card._isShuffling)
+							CheckRight(card.Parts, ecs.Screen);
+					});
 					entity.AttachComponent(puzzlePartComponent);
 					System.Action rotate = () =>
 					{
@@ -175,6 +183,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one quarter-turn count in 0..3 per part, each equally likely. If every count
+		/// comes out zero, one random part is given a non-zero count, so the scramble is never
+		/// the identity.
+		/// </summary>
+		private static int[] PickScramble(int count)
+		{
+			var steps = new int[count];
+			var scrambled = 0;
+			for (var i = 0; i < count; i++)
+			{
+				steps[i] = PickQuarterTurns();
+				if (steps[i] != 0)
+					scrambled++;
+			}
+
+			if (scrambled == 0 && count > 0)
+			{
+				var index = Math.Min(count - 1, (int) _rnd.NextSingle(0f, count));
+				steps[index] = 1 + Math.Min(2, (int) _rnd.NextSingle(0f, 3f));
+			}
+
+			return steps;
+		}
+
+		private static int PickQuarterTurns()
+		{
+			// The result is clamped in case the generator ever returns its upper bound.
+			return Math.Min(3, (int) _rnd.NextSingle(0f, 4f));
+		}
+
 		public void ShowParts()
 		{
 			foreach (var part in Parts)
@@ -191,12 +230,32 @@
 		}
 
 
+		/// <summary>
+		/// Turns every part by a random number of quarter turns. Expects the parts to be in their
+		/// solved orientation, as they are right after Create, and always leaves at least one part
+		/// turned away from it, so the card never starts out solved. The completion check is
+		/// suppressed while the parts are being turned.
+		/// </summary>
 		public void Shuffle()
 		{
-			foreach (var part in Parts)
-			{
-				var puzzlePart = part.GetFirstComponent<PuzzlePartComponent>();
-				puzzlePart.Rotate(_rnd.Next(-3, 3));
+			var steps = PickScramble(Parts.Length);
+			var i = 0;
+			_isShuffling = true;
+			try
+			{
+				foreach (var part in Parts)
+				{
+					var step = steps[i++];
+					// A zero step leaves the part as it is, so it is not rotated at all.
+					if (step == 0)
+						continue;
+					var puzzlePart = part.GetFirstComponent<PuzzlePartComponent>();
+					puzzlePart.Rotate(step);
+				}
+			}
+			finally
+			{
+				_isShuffling = false;
 			}
 		}
 	}
